The slider can only be changed by dragging the knob with the mouse. Keyboard users cannot nudge it, and there is no precise way to move exactly one step. The arrow keys should move the value one step up or down. Up and Right should raise it and Down and Left should lower it. Each change should stay within the scale, snap to the control's legal values and raise the usual change notification.

Today every value change made by a user goes through OnMouseDown, OnMouseMove and MoveMouse. A left press warps the cursor onto the knob and captures the mouse. Each move then converts the pointer into a value, restricts it to the step grid or value list, and calls PropertySet("InputValue") when m_outputValue differs from m_previousValue. Nothing reacts to keys, so a focused slider ignores the keyboard. Even with a key handler, the arrow keys would by default be treated as dialog navigation and move focus to the next control. Also, the press handler never asks for focus, so clicking the slider would not direct later key presses to it.

I could try to reuse MoveMouse by synthesising a pointer position one step away. That ties the keyboard to pixel rounding in CalculateSliderPosition and CalculateInternalValue. It would also warp the cursor at the track ends, which makes no sense for a key press. Stepping the value directly is simpler and exact. The current m_internalValue plus or minus m_stepSize is clamped to m_scale.MinValue and MaxValue, the same way the InputValue setter clamps. It is then snapped with AdjustInputValue, so the result lands on the same grid the setter produces. After that, the same bookkeeping MoveMouse and OnMouseMove do applies. m_internalValue, m_inputValue and m_outputValue all take the new value, PropertySet fires only on a real change, and m_previousValue becomes the new baseline for later drags. The knob position is recomputed from the value, and I invalidate the whole control. m_updateRgn may still be null if no paint has happened yet, and the display value text needs repainting too.

To make this work, IsInputKey has to claim the four arrow keys. An OnKeyDown override maps Up and Right to a positive step and Down and Left to a negative one, matching MoveMouse's meaning of Up as towards higher values. The left-button branch of OnMouseDown also takes focus when CanFocus allows it. Design mode is excluded, as it is in the mouse handlers.

Here is an example with range 0 to 100 and step 5. With the value at 40, Up gives 45 and Left gives 35, and each fires one notification. At 0, Down computes −5, which is clamped to 0 and stays 0, so nothing fires. A range of 0 to 100 with step 30 builds the list 0, 30, 60, 90. From 90, Up computes 120, which is clamped to 100 and then snapped down to 90. The value does not change and no event is raised, which matches the grid the setter already enforces.

A test should check several things. One step moves the value by exactly m_stepSize in each direction. Presses at either end leave the value unchanged without raising PropertySet. A value reached by keyboard leaves m_previousValue equal to it, so a following drag compares against the right baseline. Keys combined with modifiers are not claimed by IsInputKey, so shortcuts behave as before.

@@ -351,6 +351,46 @@
 						//Ensure Mouse Capture
 						Capture = true;
 					}
+
+					//Take Focus So The Arrow Keys Reach The Slider
+					if (CanFocus && !Focused)
+					{
+						Focus ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys so they step the slider instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up and Right raise the value by one step, Down and Left lower it by one step.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!DesignMode)
+			{
+				if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Right)
+				{
+					StepValue (m_stepSize);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Left)
+				{
+					StepValue (-m_stepSize);
+					e.Handled = true;
 				}
 			}
 		}
@@ -579,6 +619,36 @@
 			// line with the new value.
 			m_inputValue = m_internalValue;
 			m_outputValue = m_internalValue;
+		}
+
+		/// <summary>
+		/// Moves the value by change, clamped to the scale and snapped onto the value list, and
+		/// reports it through PropertySet("InputValue") when it actually changed.
+		/// </summary>
+		protected void StepValue (decimal change)
+		{
+			decimal val = m_internalValue + change;
+			if (val > m_scale.MaxValue)
+			{
+				val = m_scale.MaxValue;
+			}
+			if (val < m_scale.MinValue)
+			{
+				val = m_scale.MinValue;
+			}
+			val = AdjustInputValue (val);
+
+			m_internalValue = val;
+			m_inputValue = val;
+			m_outputValue = val;
+			m_mousePosition = CalculateSliderPosition (val);
+			Invalidate ();
+
+			if (m_outputValue != m_previousValue)
+			{
+				PropertySet ("InputValue");
+			}
+			m_previousValue = m_outputValue;
 		}
 
 		protected override void GenerateDataEvents ()
